In the car script, several left/right rules are written out once per side or once per angle: easing side speed and body pitch back to zero, turning side speed into body and wheel angles, fixing tyre height, starting and stopping wheel marks, and sparks against the street bounds. Tuning any of them means making the same change in two to four places, and missing one gives a car that behaves differently on each side. Each of these rules should exist once and serve both sides. Driving, animation, marks, sparks and sounds must stay exactly as today.

The animation and collision code handles left and right by repetition. Wherever a value can be positive or negative, one block covers each sign; wherever there is an object on each side, one block covers each object. None of these copies is wrong today. The trouble is that nothing holds them together, so a tuning change to one side can easily miss the other, and the resulting asymmetry would be hard to spot while driving.

The clearest case is the set of three angles derived from the side speed. Body strafe, front wheel rotation and horizontal tilt each test the sign of actualSpeedSide, divide by carHandling and interpolate up to a maximum angle. The three blocks differ only in which maximum they use. One function that takes the maximum and returns the signed angle says the same thing, and each angle becomes a single call.

It is tempting to reduce that function further, to the ratio of side speed to handling multiplied by the maximum. I don't want to, because the present branches do something useful at rest: when actualSpeedSide is exactly zero they never divide. If carHandling is also zero, which is probably the case before the car receives its stats, the shortcut would compute zero over zero and feed a NaN into the rotations. Keeping the sign checks ahead of the division preserves the plain zero.

As an example, take a carHandling of 4000, a side speed of -2000 and a maximum of 10 degrees. The present negative branch interpolates from 0 to -10 at 0.5 and gives -5. The shared function takes its own negative branch with the same expression and also gives -5. With a side speed of 0 and a handling of 0, both give 0. A side speed beyond the handling still stops at the maximum, because Mathf.Lerp clamps its fraction.

The second repeated rule is easing a value back to zero without crossing it. The side speed does this with a step of half of carHandlingDefault, and the body pitch does it with Time.deltaTime times bodyworkSpeedDefaultTiltVertical times 4. Both have the same shape: subtract when positive, add when negative, and snap to zero on overshoot. A helper that takes the value and the step covers both uses, while the step stays at the call, where it can be read next to the thing it tunes.

With bodyworkSpeedDefaultTiltVertical at 2, the pitch eases at 8 degrees per second, so a frame of 0.02 seconds gives a step of 0.16. A pitch of 0.1 becomes -0.06 and is snapped to 0, both now and with the helper. A pitch of -1 becomes -0.84 either way. A pitch of exactly 0 matches neither branch and is returned untouched. The existing remark comparing this rate with nitro and braking remains true and stays beside the call.

The wheels repeat themselves differently. Every tyre gets a rotation from actualRotationWheels, and every tyre then has its height put back to initialTireHeight while x and z are kept. The only real difference is the steering angle, which is actualAngleRotationWheels at the front and 0 at the back. Placing one tyre from a steering angle captures the whole rule, and four calls replace the scattered assignments.

That does alter the order slightly: today all the rotations happen first and then all the heights, whereas each tyre will now be rotated and raised before the next is touched. Rotating a transform leaves its own position alone, and the tyres are probably siblings under the bodywork rather than nested in each other, so no tyre can disturb another. The bodywork is still rotated before any of them, and that is the ordering that matters, since the height correction has to come after the body tilts.

The back right tyre is optional, because some models lack it. I keep that check at the call for that one tyre instead of moving it into the shared method. If the method skipped any missing tyre, a missing front wheel would quietly go unanimated where it fails today, and hiding that kind of model mistake is not something this work should do.

Wheel marks are where the mirroring is hardest to read, because the left mark goes with turning right. The left mark starts when isRight is set and actualSpeedSide is at least 80% of carHandling; the right mark starts when isLeft is set and actualSpeedSide is at most minus 80% of it. Passing the mark, the opposite mark, the turning flag and the side speed measured in that turn's direction lets one method serve both. The right side simply passes the negated speed, and the 80% gets a name so that there is one number to tune.

With carHandling at 4000 the threshold is 3200. Turning left at -3300 satisfies the present comparison with -3200, and the shared method compares 3300 with 3200 and also starts the right mark. At -3100 neither starts it. I also keep the nesting as it stands: a turning car below the threshold falls into the first branch and does nothing, and the stop branch still requires that this mark is running, the opposite one is not, and the car is no longer turning that way. The left wheel is still handled first, which matters because the right wheel then reads the left mark's updated state.

For the street bounds, both sides place the sparks 97% of the way to the bound, 0.8 higher and at z 0, then start the particles and the hit sound. With the car at x -3 and the left bound at x -5, the spark x is -4.94 before and after. Starting and stopping become two small methods, while the touching flags stay in the collision handlers, because they are the part that truly differs by side. Other scripts read those flags through IsTouchingBoundLeft and IsTouchingBoundRight, so they keep being set before the effects start.

The bound names are compared in both collision handlers, and a remark there warns that they have to be kept the same in both. Two constants remove the need for that discipline, so the remark has to shrink to the part that is still true, namely that the flags are cleared on leaving. I do notice that the spark point is computed from world positions and then written to localPosition, which looks doubtful when the car is off centre. Correcting it would visibly move the sparks, so it deserves its own decision and I carry it over unchanged.

Tests should pin symmetry and sameness. Mirrored side speeds should give mirrored body and front wheel angles, a resting car with zero handling should give zero angles, and the back wheels should never steer. The marks deserve a check just below, at and above the 80% point for both turns, and a car without a back right tyre should still animate the other three. For the bounds, touching and leaving each side should set and clear only its own flag while starting and stopping the sparks.

@@ -72,6 +72,12 @@
     float bodyworkSpeedBreakTiltVertical = 16.0f;
     float bodyworkSpeedDefaultTiltVertical = 2.0f;
     float bodyworkActualAngleTiltVertical = 0.0f;
+    //Part of the maximum handling that the side speed has to reach before the outer wheel starts marking
+    float wheelMarkHandlingThreshold = 0.8f;
+
+    //Names of the bounds at the sides of the street, used when the car starts and stops touching them
+    const string boundLeftName = "StreetBoundLeft";
+    const string boundRightName = "StreetBoundRight";
 
     //Object to tilt
     GameObject bodyworkObject;
@@ -431,22 +437,7 @@
         }
 
         //Turn the car smoothly to the opposite if changing the direction from one to another
-        if (actualSpeedSide > 0.0f)
-        {
-            actualSpeedSide -= (carHandlingDefault * 0.5f);
-            if (actualSpeedSide < 0.0f)
-            {
-                actualSpeedSide = 0.0f;
-            }
-        }
-        else if (actualSpeedSide < 0.0f)
-        {
-            actualSpeedSide += (carHandlingDefault * 0.5f);
-            if (actualSpeedSide > 0.0f)
-            {
-                actualSpeedSide = 0.0f;
-            }
-        }
+        actualSpeedSide = ReturnToZero(actualSpeedSide, carHandlingDefault * 0.5f);
 
 
         //Cancel the horizontal movement when if the player is touching to the sides
@@ -469,6 +460,75 @@
         myRigidBody.velocity = vectorToMove * aiController.SpeedMultiplierActual * Time.deltaTime;
     }
 
+    //Move a value towards zero by the given step, without passing to the other side of zero
+    float ReturnToZero(float value, float step)
+    {
+        if (value > 0.0f)
+        {
+            value -= step;
+            if (value < 0.0f)
+            {
+                value = 0.0f;
+            }
+        }
+        else if (value < 0.0f)
+        {
+            value += step;
+            if (value > 0.0f)
+            {
+                value = 0.0f;
+            }
+        }
+        return value;
+    }
+
+    //Get the angle for the actual side speed, from zero when going straight to maxAngle at the maximum handling
+    //It is positive when moving to the right and negative when moving to the left
+    float AngleFromSideSpeed(float maxAngle)
+    {
+        if (actualSpeedSide > 0.0f)
+        {
+            return Mathf.Lerp(0.0f, maxAngle, actualSpeedSide / carHandling);
+        }
+        if (actualSpeedSide < 0.0f)
+        {
+            return Mathf.Lerp(0.0f, -maxAngle, (actualSpeedSide / carHandling) * -1);
+        }
+        //Without side speed there is no division, so a handling of zero is safe here
+        return 0.0f;
+    }
+
+    //Rotate one wheel and put it back to its initial height
+    void PlaceTire(GameObject tire, float steerAngle)
+    {
+        tire.transform.rotation = Quaternion.Euler(new Vector3(actualRotationWheels, steerAngle, 0.0f));
+
+        //Fix height of the wheels, because for rotation default pivot must be 0.0f in 3ds max
+        //Then before that I was not resetting it in the wheels positions, so the reset the wheels pivot I need to fix it to the initial position
+        tire.transform.position = new Vector3(tire.transform.position.x, initialTireHeight, tire.transform.position.z);
+    }
+
+    //Start or stop the mark of the outer wheel of a turn
+    //speedSideInTurn is the side speed measured in the direction of that turn, so it is positive for both sides
+    void UpdateWheelMark(WheelMarksScript outerMark, WheelMarksScript oppositeMark, bool isTurning, float speedSideInTurn)
+    {
+        if (outerMark.IsMarking == false && isTurning == true)
+        {
+            //The mark only starts near the max handling, so you could feel better the movement while turning the car,
+            //it doesnt mark constantly
+            if (speedSideInTurn >= carHandling * wheelMarkHandlingThreshold)
+            {
+                outerMark.StartMarking();
+            }
+        }
+        //When the turn ends the mark has to stop, but if the opposite wheel is also marking
+        //then the car is passing from one side to the other and this mark stays alive for a while
+        else if (outerMark.IsMarking == true && oppositeMark.IsMarking == false && isTurning == false)
+        {
+            outerMark.StopMarking();
+        }
+    }
+
     //Update to do the animations (rotations and translations)
     void Update()
     {
@@ -525,25 +585,10 @@
             else
             {
                 //Depending on the value tilt to one side or to other side slowly
-                if (bodyworkActualAngleTiltVertical > 0.0f)
-                {
-                    // The body returns to level at 8 degrees per second, faster than nitro pitches
-                    // it at 4. Braking pitches it at 16, and all of these are clamped to plus or
-                    // minus 3 degrees.
-                    bodyworkActualAngleTiltVertical -= Time.deltaTime * bodyworkSpeedDefaultTiltVertical * 4.0f;
-                    if (bodyworkActualAngleTiltVertical < 0.0f)
-                    {
-                        bodyworkActualAngleTiltVertical = 0.0f;
-                    }
-                }
-                else if (bodyworkActualAngleTiltVertical < 0.0f)
-                {
-                    bodyworkActualAngleTiltVertical += Time.deltaTime * bodyworkSpeedDefaultTiltVertical * 4.0f;
-                    if (bodyworkActualAngleTiltVertical > 0.0f)
-                    {
-                        bodyworkActualAngleTiltVertical = 0.0f;
-                    }
-                }
+                // The body returns to level at 8 degrees per second, faster than nitro pitches
+                // it at 4. Braking pitches it at 16, and all of these are clamped to plus or
+                // minus 3 degrees.
+                bodyworkActualAngleTiltVertical = ReturnToZero(bodyworkActualAngleTiltVertical, Time.deltaTime * bodyworkSpeedDefaultTiltVertical * 4.0f);
             }
 
             //If the tilt goes out of the max amount of angle set it to that amount
@@ -557,50 +602,13 @@
             }
 
             //Calculate the angle to set the body tilt
-            float actualAngleStrafe = 0.0f;
-            if (actualSpeedSide > 0.0f)
-            {
-                actualAngleStrafe = Mathf.Lerp(0.0f, bodyworkMaxAngleRotation, actualSpeedSide / carHandling);
-            }
-            else if (actualSpeedSide < 0.0f)
-            {
-                actualAngleStrafe = Mathf.Lerp(0.0f, -bodyworkMaxAngleRotation, (actualSpeedSide / carHandling) * -1);
-            }
-            else
-            {
-                actualAngleStrafe = 0.0f;
-            }
-
-
-            //Calculate the angle to set the actual rotation of the wheels that are turning based on the handling and the actual speed forward
-            float actualAngleRotationWheels = 0.0f;
-            if (actualSpeedSide > 0.0f)
-            {
-                actualAngleRotationWheels = Mathf.Lerp(0.0f, tireMaxAngleRotation, actualSpeedSide / carHandling);
-            }
-            else if (actualSpeedSide < 0.0f)
-            {
-                actualAngleRotationWheels = Mathf.Lerp(0.0f, -tireMaxAngleRotation, (actualSpeedSide / carHandling) * -1);
-            }
-            else
-            {
-                actualAngleRotationWheels = 0.0f;
-            }
+            float actualAngleStrafe = AngleFromSideSpeed(bodyworkMaxAngleRotation);
+
+            //Calculate the angle to set the actual rotation of the wheels that are turning based on the handling and the actual side speed
+            float actualAngleRotationWheels = AngleFromSideSpeed(tireMaxAngleRotation);
 
             //Calculate the angle of tilt of the body horizontally when turning
-            float actualAngleTiltHorizontal = 0.0f;
-            if (actualSpeedSide > 0.0f)
-            {
-                actualAngleTiltHorizontal = Mathf.Lerp(0.0f, bodyworkMaxAngleTiltHorizontal, actualSpeedSide / carHandling);
-            }
-            else if (actualSpeedSide < 0.0f)
-            {
-                actualAngleTiltHorizontal = Mathf.Lerp(0.0f, -bodyworkMaxAngleTiltHorizontal, (actualSpeedSide / carHandling) * -1);
-            }
-            else
-            {
-                actualAngleTiltHorizontal = 0.0f;
-            }
+            float actualAngleTiltHorizontal = AngleFromSideSpeed(bodyworkMaxAngleTiltHorizontal);
 
 
             //Calculate the rotation
@@ -611,34 +619,18 @@
             //Rotate the wheels vertically
             actualRotationWheels += 0.2f * actualSpeedForward * Time.deltaTime;
 
-            //Rotate the wheels horizontally
-            Quaternion actualRotateFrontWheel = Quaternion.Euler(new Vector3(actualRotationWheels, actualAngleRotationWheels, 0.0f));
-            tireObjectFrontLeft.transform.rotation = actualRotateFrontWheel;
-            tireObjectFrontRight.transform.rotation = actualRotateFrontWheel;
+            //Rotate the front wheels also horizontally
+            PlaceTire(tireObjectFrontLeft, actualAngleRotationWheels);
+            PlaceTire(tireObjectFrontRight, actualAngleRotationWheels);
 
             //Rotate the back wheels vertically, horizontal movement is setted to normal
-            tireObjectBackLeft.transform.rotation = Quaternion.Euler(new Vector3(actualRotationWheels, 0.0f, 0.0f));
+            PlaceTire(tireObjectBackLeft, 0.0f);
 
             //Need to do this because some cars doesnt have this wheel, some custom models are tris already
             if (tireObjectBackRight != null)
             {
-                tireObjectBackRight.transform.rotation = Quaternion.Euler(new Vector3(actualRotationWheels, 0.0f, 0.0f));
-            }
-
-            //Fix height of the wheels, because for rotation default pivot must be 0.0f in 3ds max
-            //Then before that I was not resetting it in the wheels positions, so the reset the wheels pivot I need to fix it to the initial position
-            tireObjectBackLeft.transform.position = new Vector3(tireObjectBackLeft.transform.position.x, initialTireHeight, tireObjectBackLeft.transform.position.z);
-
-            //Need to do this because some cars doesnt have this wheel, some custom models are tris already
-            if (tireObjectBackRight != null)
-            {
-                tireObjectBackRight.transform.position = new Vector3(tireObjectBackRight.transform.position.x, initialTireHeight, tireObjectBackRight.transform.position.z);
-            }
-
-
-            tireObjectFrontLeft.transform.position = new Vector3(tireObjectFrontLeft.transform.position.x, initialTireHeight, tireObjectFrontLeft.transform.position.z);
-
-            tireObjectFrontRight.transform.position = new Vector3(tireObjectFrontRight.transform.position.x, initialTireHeight, tireObjectFrontRight.transform.position.z);
+                PlaceTire(tireObjectBackRight, 0.0f);
+            }
 
             //If spotlight is not null reset the rotation to only rotate the Y axis and remove the tilt of the car
             if (spotLightTransform != null)
@@ -653,42 +645,9 @@
 
 
             //Logic the turn on the wheelsmarks
-            //If we are touching left and dont have setted the marks on left
-            //or if we are moving right without start the mark on the left we need to activate the mark on the left (sliding from left to right)
-            //if our actual speed side is between 80% of the handling
-            if (wheelLeftMark.IsMarking == false && isRight == true)
-            {
-                if (actualSpeedSide >= carHandling * 0.8f)
-                {
-                    wheelLeftMark.StartMarking();
-                }
-            }
-            //If we passed the start mark the wheel mark stays alive for a while then remains an issue
-            //the logic is forward-side-side-forward and every time there is a forward we set the side to stop and therefore dfalse
-            //so this causes trails leaving the wheel place and then is not a bug, i hope you understand
-            //may be weird but, it is more like a bug to pass from one side to another removing the mark without doing the logic on the other side
-            //the bug again is that it doesn't finish the side of the turn that it starts, to go to the other side, so the only way to correct
-            //this is that every time you go to the other side and was marking you just have to stop the other one
-            else if (wheelLeftMark.IsMarking == true && wheelRightMark.IsMarking == false && isRight == false)
-            {
-                wheelLeftMark.StopMarking();
-            }
-
-            //Check also for the mark of the right
-            if (wheelRightMark.IsMarking == false && isLeft == true)
-            {
-                //With this logic the actual side make it smooth randomly but is nice
-                //i think this logic is the missing stuff, it does only when the mark is more than 80% of the max handling
-                //so you could feel better the movement while turning the car, it doesnt mark constantly
-                if (actualSpeedSide <= -carHandling * 0.8f)
-                {
-                    wheelRightMark.StartMarking();
-                }
-            }
-            else if (wheelRightMark.IsMarking == true && wheelLeftMark.IsMarking == false && isLeft == false)
-            {
-                wheelRightMark.StopMarking();
-            }
+            //The outer wheel is the one that marks: the left one when moving right and the right one when moving left
+            UpdateWheelMark(wheelLeftMark, wheelRightMark, isRight, actualSpeedSide);
+            UpdateWheelMark(wheelRightMark, wheelLeftMark, isLeft, -actualSpeedSide);
 
         }
 
@@ -732,46 +691,50 @@
             }
         }
 
-        if (col.gameObject.name == "StreetBoundLeft")
+        if (col.gameObject.name == boundLeftName)
         {
             isTouchingBoundLeft = true;
-            // This point lies 97% of the way toward the bound's pivot, so the sparks appear near
-            // the wall. z is fixed at 0 so they stay level with the car.
-            Vector3 vectorMiddleCollider = Vector3.Lerp(gameObject.transform.position, col.gameObject.transform.position, 0.97f);
-
-            sparkParticlesLocal.transform.localPosition = new Vector3(vectorMiddleCollider.x, vectorMiddleCollider.y + 0.8f, 0.0f);
-            sparkParticlesLocalReal.Play();
-            playerEngine.ActivateHitSides();
-
-        }
-        else if (col.gameObject.name == "StreetBoundRight")
+            StartSideSparks(col.gameObject.transform.position);
+        }
+        else if (col.gameObject.name == boundRightName)
         {
             isTouchingBoundRight = true;
-            Vector3 vectorMiddleCollider = Vector3.Lerp(gameObject.transform.position, col.gameObject.transform.position, 0.97f);
-
-            sparkParticlesLocal.transform.localPosition = new Vector3(vectorMiddleCollider.x, vectorMiddleCollider.y  + 0.8f, 0.0f);
-            sparkParticlesLocalReal.Play();
-            playerEngine.ActivateHitSides();
-
+            StartSideSparks(col.gameObject.transform.position);
         }
     }
     //Exit of the tigger to not move away if it is not colliding
     void OnCollisionExit(Collision col)
     {
-        // The bound flags are cleared only here. Changes to a bound's name must match in both
-        // collision methods.
-        if (col.gameObject.name == "StreetBoundLeft")
+        // Within the collision methods the bound flags are cleared only here.
+        if (col.gameObject.name == boundLeftName)
         {
             isTouchingBoundLeft = false;
-            sparkParticlesLocalReal.Stop();
-            playerEngine.DeactivateHitSides();
-        }
-        else if (col.gameObject.name == "StreetBoundRight")
+            StopSideSparks();
+        }
+        else if (col.gameObject.name == boundRightName)
         {
             isTouchingBoundRight = false;
-            sparkParticlesLocalReal.Stop();
-            playerEngine.DeactivateHitSides();
-        }
+            StopSideSparks();
+        }
+    }
+
+    //Place the sparks next to the touched bound and start them with the sfx
+    void StartSideSparks(Vector3 boundPosition)
+    {
+        // This point lies 97% of the way toward the bound's pivot, so the sparks appear near
+        // the wall. z is fixed at 0 so they stay level with the car.
+        Vector3 vectorMiddleCollider = Vector3.Lerp(gameObject.transform.position, boundPosition, 0.97f);
+
+        sparkParticlesLocal.transform.localPosition = new Vector3(vectorMiddleCollider.x, vectorMiddleCollider.y + 0.8f, 0.0f);
+        sparkParticlesLocalReal.Play();
+        playerEngine.ActivateHitSides();
+    }
+
+    //Stop the sparks and the sfx when the car leaves the bound
+    void StopSideSparks()
+    {
+        sparkParticlesLocalReal.Stop();
+        playerEngine.DeactivateHitSides();
     }
 
     //Set the car stats from the traffic control script or from the garage one
